Refreshing content, stepping a playlist forward or backward, handling a timer and starting the assigned playlist with a timer each accept only one monitor key per request. A client that controls a group of screens has to send a separate request for every screen, although starting the assigned playlist without a timer already has an all-monitors endpoint. Let an authorized client send an array of monitor keys for these five commands in one POST. A request without a usable key array should get a 400 with a clear message, and an empty array should succeed. The existing single-monitor endpoints must behave exactly as they do now.

The five commands in question all have the same shape today. RefreshContentOnMonitor, ForwardOnMonitor and BackwardOnMonitor take one MonitorKey, hand it to the matching method on _playerService, and return Ok. The timed StartAssignedPlaylist takes a key and a TimeSpan, and the timer action takes a key, an interval and a TimerAction. None of them can carry a second monitor, so the limit sits in the action signatures themselves.

That stands out because the controller already thinks in groups elsewhere. Right after the timed start comes a route called StartAssignedPlaylistForAllMonitors, so a client can start a group in one request but cannot start the same group with a timer, nor refresh it or step it forward. Somebody operating a wall of screens has to fall back to a loop on the client for exactly the commands that are most likely to be used while things are playing.

Take three monitors A, B and C. Today, moving them forward means three POST requests to ForwardOnMonitor, each ending in one PlayForward call and one empty Ok. With the new array action, one POST whose body is the array A, B, C produces three PlayForward calls in that order and a single empty Ok. The service sees the same calls with the same arguments; only the number of HTTP requests changes.

I add new routes and do not widen the existing ones. Changing the parameter of ForwardOnMonitor from MonitorKey to an array would break every client that posts a single object, and trying to accept both shapes in one action would need custom binding. Separate routes ending in OnAllMonitors, plus StartAssignedPlaylistForAllMonitorsWithTimer beside its untimed relative, follow the naming that the start route already uses and leave the old contracts alone.

For refresh, forward, backward and timer handling I call the service once per key. The present lines show those methods being given a single key, and I do not want to assume that they also take an array. Looping in the controller needs nothing new from IPlayerService, so the feature stays inside this class. If the service later gains real group versions, the loop can be replaced without touching the routes.

The timed start is different. Its service method is called with a named argument called keys, in the plural, and the neighbouring all-monitors route probably passes a whole array to that same parameter. So I pass the array in one call together with timerInterval. That keeps the group together as one operation inside the service, which probably matters more for a start than for a refresh. The compiler settles whether the array form is accepted there.

The four looping actions would otherwise repeat the same check, loop and return, so I put that in one private method, RunOnMonitorsAsync, which takes the keys and a command to run for each of them. Each action then only says which service call it wants. Being private, the method is not picked up by Web API as an action, so it opens no extra endpoint.

Inside it, each call is awaited before the next begins. Task.WhenAll is tempting for a large group, but all the calls go through the one _playerService instance held by the controller, and behind it there is probably a unit of work that does not tolerate parallel use. Sequential calls cost some latency and keep the order of the array, which is the safer choice for commands that change state.

A missing body needs a decision. Web API gives the action a null parameter when the body is empty or cannot be read as an array. A single-key action today simply passes that null on to the service, and I leave that as it is. In the new loop a null array would fail with a NullReferenceException and reach the client as a server error, although the request is what is wrong. So all five array actions answer 400 with the text "The request body must contain an array of monitor keys."

The timed start does not go through the shared loop, so it makes the same null check itself, and the message lives in one constant to keep the two paths identical. An empty array is not an error. The four looping actions then make no service call and return Ok, while the timed start hands the empty array to the service. A client whose selection happens to be empty therefore needs no special case, though what the service does with an empty keys argument still has to be checked.

Partial failure is the honest weak spot. If PlayForward throws for B in the example above, A has already moved, C is never reached, and the exception travels up just as it does from the single-key action. Repeating the whole request would then move A a second time. A per-monitor result list would address that, but it would be a new response format, and a client looping today and stopping at the first error ends up in the same position. I keep the empty Ok and note the behaviour in the helper's comment.

Duplicates follow from the same reasoning. If a client sends A twice to the forward action, A steps twice. Removing duplicates would depend on how MonitorKey defines equality, and for a stepping command two entries could even be deliberate. The array is taken literally, and so is a null element, which reaches the service just as a null single key does now.

Authorization stays in line with the single versions: every new action carries CustomAuthorize and HttpPost. Two comments need care as well. The header says that each action returns an empty Ok, which stops being the whole truth once a 400 is possible. The summary on the anonymous GET version of ForwardOnMonitor refers to the POST action above it, and with the array action placed in between, that has to say that the single-monitor one is meant.

Tests with a mocked IPlayerService should pin a few things. Three keys give three PlayForward calls in array order and an OkResult; an empty array gives OkResult and no call; a null array gives a BadRequestErrorMessageResult and no call at all, for the timed start too. For the timer action, an interval of thirty seconds must reach HandleTimerOnPlaylistAsync unchanged with the same TimerAction for every key. One more test should let the second call throw and check that the third never happens.

@@ -4,7 +4,8 @@
  * CustomAuthorize, which is applied per action. The button endpoints are AllowAnonymous and pass
  * an apiKey query value to the service instead. Several actions share one service method and
  * differ only in the arguments they supply: a lead flag, a timer interval, a delay or a tag id.
- * Each action awaits the service and returns an empty Ok.
+ * Each action awaits the service and returns an empty Ok. The key array forms of refresh, forward,
+ * backward, timer handling and timed start answer 400 instead when the body holds no key array.
  */
 using System;
 using Gateway.Filters;
@@ -29,6 +30,8 @@
     [RoutePrefix("api/Player")]
     public class PlayerController : ApiController
     {
+        private const string MissingMonitorKeysMessage = "The request body must contain an array of monitor keys.";
+
         private readonly IPlayerService _playerService;
 
         /// <summary>
@@ -128,6 +131,26 @@
             await _playerService.StartAssignedPlaylistAsync(timerInterval: timerInterval, keys: key);
             return Ok();
         }
+
+        /// <summary>
+        /// Timed start for several monitors. The key array comes from the body and the TimeSpan,
+        /// which applies to every monitor, from the query string.
+        /// </summary>
+        [CustomAuthorize]
+        [HttpPost]
+        [Route("StartAssignedPlaylistForAllMonitorsWithTimer")]
+        public async Task<IHttpActionResult> StartAssignedPlaylistForAllMonitorsWithTimer(MonitorKey[] keys, TimeSpan timerInterval)
+        {
+            if (keys == null)
+            {
+                return BadRequest(MissingMonitorKeysMessage);
+            }
+
+            // The whole array goes to the service in one call, so the group is started together.
+            await _playerService.StartAssignedPlaylistAsync(timerInterval: timerInterval, keys: keys);
+            return Ok();
+        }
+
         [CustomAuthorize]
         [HttpPost]
         [Route("StartAssignedPlaylistForAllMonitors")]
@@ -188,6 +211,17 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Refreshes every monitor named in the body, one after the other.
+        /// </summary>
+        [CustomAuthorize]
+        [HttpPost]
+        [Route("RefreshContentOnAllMonitors")]
+        public async Task<IHttpActionResult> RefreshContentOnAllMonitors(MonitorKey[] keys)
+        {
+            return await RunOnMonitorsAsync(keys, key => _playerService.RefreshContent(key));
+        }
+
         [CustomAuthorize]
         [HttpPost]
         [Route("ForwardOnMonitor")]
@@ -198,7 +232,18 @@
         }
 
         /// <summary>
-        /// This shares the ForwardOnMonitor route with the POST action above. A GET request with
+        /// Steps every monitor named in the body forward. A key that occurs twice is stepped twice.
+        /// </summary>
+        [CustomAuthorize]
+        [HttpPost]
+        [Route("ForwardOnAllMonitors")]
+        public async Task<IHttpActionResult> ForwardOnAllMonitors(MonitorKey[] keys)
+        {
+            return await RunOnMonitorsAsync(keys, key => _playerService.PlayForward(key));
+        }
+
+        /// <summary>
+        /// This shares the ForwardOnMonitor route with the single-monitor POST action above. A GET request with
         /// query values reaches this anonymous button version, and a POST with a body key reaches
         /// the authorized one.
         /// </summary>
@@ -218,6 +263,17 @@
         {
             await _playerService.PlayBackward(key);
             return Ok();
+        }
+
+        /// <summary>
+        /// Steps every monitor named in the body backward. A key that occurs twice is stepped twice.
+        /// </summary>
+        [CustomAuthorize]
+        [HttpPost]
+        [Route("BackwardOnAllMonitors")]
+        public async Task<IHttpActionResult> BackwardOnAllMonitors(MonitorKey[] keys)
+        {
+            return await RunOnMonitorsAsync(keys, key => _playerService.PlayBackward(key));
         }
 
         [CustomAuthorize]
@@ -252,5 +308,36 @@
             await _playerService.HandleTimerOnPlaylistAsync(timerInterval, timerAction, key);
             return Ok();
         }
+
+        /// <summary>
+        /// Applies the same interval and TimerAction to every monitor named in the body.
+        /// </summary>
+        [CustomAuthorize]
+        [HttpPost]
+        [Route("HandleTimerOnAllMonitors")]
+        public async Task<IHttpActionResult> HandleTimerOnAllMonitors(MonitorKey[] keys, TimeSpan timerInterval, TimerAction timerAction)
+        {
+            return await RunOnMonitorsAsync(keys, key => _playerService.HandleTimerOnPlaylistAsync(timerInterval, timerAction, key));
+        }
+
+        /// <summary>
+        /// Runs one command per monitor in array order. An exception ends the run, so monitors
+        /// before the failing one have already received the command and later ones have not.
+        /// </summary>
+        private async Task<IHttpActionResult> RunOnMonitorsAsync(MonitorKey[] keys, Func<MonitorKey, Task> command)
+        {
+            if (keys == null)
+            {
+                return BadRequest(MissingMonitorKeysMessage);
+            }
+
+            // All calls share one service instance, so each is awaited before the next starts.
+            foreach (MonitorKey key in keys)
+            {
+                await command(key);
+            }
+
+            return Ok();
+        }
     }
 }
